Every time the player comes back to the attendance tab, all day cells and the completion cell are told their status again, even when nothing has changed since the last visit. Working out those statuses also searches the attended days again for every cell. Re-entering the tab should cost only what has really changed: a cell that already shows the right status should be left alone, and the attended days should be read once per refresh. The statuses, the today highlight and the delayed reward effect must stay exactly as they are now, including a second effect if another reward arrives.

The work on entering the panel sits in ShowCompleteSuccess and ShowSuccess. ShowSuccess walks every entry of dicAttendRewardData, derives an eAttendCheck for that day and hands it to showRewardCheck on the cell. ShowCompleteSuccess does the same for completeRewardData. Neither keeps any memory of what was shown before, so a visit where nothing has moved costs as much as the first one.

There are two kinds of repeated work here. The larger one is probably showRewardCheck itself, since it drives the visible state of a UI cell and most likely touches game objects. The smaller one is the lookup: days.Contains(nDay) runs once per cell, and days is presumably a plain list, so each call walks it from the front. RewardSet does that same per-cell search when the tab is first filled.

Take seven event days, current_day 4, attended days 1, 2 and 4, and reward_day 4. On the first entry the present code sends SUCCESS to days 1 and 2, FAIL to day 3, SUCCESSFX to day 4 and INVALID to days 5 to 7. That is seven cell updates. On the second entry reward_day is 0, so day 4 gets SUCCESS and the other six get exactly what they already had: seven updates again. The third entry sends all seven values once more with no difference at all.

With the new lines the first entry still makes all seven calls, because no cell has a remembered status yet. The second entry makes one call, moving day 4 from SUCCESSFX to SUCCESS. The third makes none. The completion cell follows the same rule: three attended days against a target of seven is INVALID, so it is told once and then left alone.

The lookups shrink too. If days is a list holding 1, 2 and 4 in that order, the present loop makes one comparison for day 1, two for day 2, and three for each of the other five cells, eighteen in all. RefreshDayChecks first gives every cell FAIL or INVALID by comparing its key with current_day, then walks days once and marks the matching cells SUCCESS through TryGetValue, which is three dictionary lookups. For a short event that saving is modest, and I do not want to oversell it. It grows with the product of event days and attended days, though, and it costs no extra collection.

The order of those two passes matters. Today an attended day is SUCCESS even when it lies before current_day, because the Contains test comes ahead of the FAIL test. Writing SUCCESS last preserves that priority. An attended number with no cell is ignored by TryGetValue, just as the present loop never asks about it, and a number that occurs twice in days simply writes the same value twice.

A tempting shortcut is to remember days.Count and current_day and skip the whole loop when both are unchanged. I decide against it. It assumes the attended days only ever grow, and it needs a special case for reward_day and another for the settling visit after an effect. Comparing the status of each cell assumes nothing about how the reward data moves: whatever changes, the newly computed status differs from the remembered one and the cell is updated.

The remembered status starts out null instead of INVALID. RewardSet passes a status to initialization, but whether initialization leaves the cell in the same visible state as showRewardCheck is something I would not take for granted. With null as the starting value, the first entry always reaches showRewardCheck, even for cells whose status is INVALID, so the first visit behaves as it does now.

SUCCESSFX has to be exempt from the comparison. It is a request to play something and not a resting state, so two of them in a row are both meaningful. If the reward object is updated while the tab lives on and reward_day matches current_day again, the effect must play again, even if the last thing shown was also SUCCESSFX. ShowCheck therefore always passes that value on. It still records it, so the next ordinary SUCCESS counts as a difference and puts the cell into its resting state.

ShowSuccessfx also sends SUCCESSFX, both to the completion cell and to the current day. If it kept calling showRewardCheck directly, the remembered status would go stale: a cell remembered as SUCCESS would play the effect, and the following SUCCESS would be skipped as already shown. Both of its calls therefore go through ShowCheck as well. The status is recorded only after showRewardCheck returns, so a resting status whose call throws is attempted again on the next visit and not taken as done.

The one assumption I still have to check is that repeating showRewardCheck with the same resting status does nothing visible, and that no other code changes the marker on these cells. If AttendData restarts an animation on each SUCCESS, or resets its marker when the tab is hidden, skipping the call would show. From the way the statuses are used here it is probably a plain setter for the marker, but that is the first thing to confirm in the class itself.

A test should count the showRewardCheck calls over successive entries with the data above: seven day-cell calls, then one, then none. It should then move current_day to 6 without attending day 5 and expect a single call with FAIL for day 5. It should also set reward_day equal to an attended current_day twice, with an entry after each, and expect SUCCESSFX both times. Finally, an attended day before current_day must come out as SUCCESS and not FAIL, both when the tab is first filled and on later entries.

@@ -4,7 +4,9 @@
  * then sets the labels, the day cells and the completion reward. Each entry into the panel
  * recomputes the statuses: attended days show success, missed earlier days show failure, and the
  * day whose reward was just received plays the delayed effect. gameEventAttendReward.reward_day is
- * the shared flag for that effect, and it is zeroed once the day effect is queued.
+ * the shared flag for that effect, and it is zeroed once the day effect is queued. On re-entry a
+ * cell is updated only when its status differs from the one it last showed, so an unchanged tab
+ * costs no cell updates.
  */
 using NorveVan;
 using System.Collections.Generic;
@@ -43,7 +45,14 @@
     {
         public AttendData _attendData;
         public Evdebex.Event.GameEventAttendDay _gameEventAttendDay;
-    }
+        // Status without the effect, filled by RefreshDayChecks.
+        public eAttendCheck _dayCheck;
+        // Status last passed to showRewardCheck, null until the first one.
+        public eAttendCheck? _shownCheck;
+    }
+
+    // Same as _shownCheck, for the completion cell.
+    private eAttendCheck? completeShownCheck;
     
     public override void OnClose()
     {
@@ -137,26 +146,38 @@
         }
     }
     
+    /// <summary>
+    /// Sets _dayCheck on every day cell, reading the attended days once instead of once per cell.
+    /// Example with current_day 4 and days {1, 2, 4}: days 1, 2 and 4 are SUCCESS, and day 3 is
+    /// FAIL. Days 5 and up are INVALID with no marker.
+    /// </summary>
+    private void RefreshDayChecks()
+    {
+        foreach (KeyValuePair<int, AttendDaysData> _data in dicAttendRewardData)
+        {
+            _data.Value._dayCheck = _data.Key < gameEventAttendReward.current_day ? eAttendCheck.FAIL : eAttendCheck.INVALID;
+        }
+
+        // Runs last, so an attended day before current_day ends up as SUCCESS and not FAIL.
+        foreach (int nDay in gameEventAttendReward.days)
+        {
+            AttendDaysData _attendedData;
+            if (dicAttendRewardData.TryGetValue(nDay, out _attendedData))
+            {
+                _attendedData._dayCheck = eAttendCheck.SUCCESS;
+            }
+        }
+    }
+
     private void RewardSet()
     {
+        RefreshDayChecks();
 
         foreach (KeyValuePair<int , AttendDaysData> _data in dicAttendRewardData)
         {
             int nDay = _data.Key;
-            eAttendCheck eCheck = eAttendCheck.INVALID;
+            eAttendCheck eCheck = _data.Value._dayCheck;
             Evdebex.Event.GameEventAttendDay gameEventAttendDay = _data.Value._gameEventAttendDay;
-            // Example with current_day 4 and days {1, 2, 4}: days 1, 2 and 4 are SUCCESS, and day
-            // 3 is FAIL. Days 5 and up are INVALID with no marker, and day 4 also gets the today
-            // highlight.
-            if (gameEventAttendReward.days.Contains(nDay) )
-            {
-                eCheck = eAttendCheck.SUCCESS;
-                
-            } 
-            else if( nDay < gameEventAttendReward.current_day)
-            {
-                eCheck = eAttendCheck.FAIL;
-            }
             _data.Value._attendData.initialization(eCheck, gameEventAttendDay.reward_item_value, gameEventAttendDay.reward_item_id, gameEventAttendDay.reward_item_type, gameEventAttendDay.reward_item_day);
 
             if(gameEventAttendReward.current_day == nDay) {
@@ -181,7 +202,7 @@
     private void ShowSuccessfx()
     {
         if( gameEventAttend.complete_day_count == gameEventAttendReward.days.Count && gameEventAttendReward.reward_day > 0) {
-            completeRewardData.showRewardCheck(eAttendCheck.SUCCESSFX);
+            ShowCheck(completeRewardData, eAttendCheck.SUCCESSFX, ref completeShownCheck);
         }
 
         foreach (KeyValuePair<int, AttendDaysData> _data in dicAttendRewardData)
@@ -192,7 +213,7 @@
             if (gameEventAttendReward.current_day == nDay && gameEventAttendReward.reward_day == gameEventAttendReward.current_day)
             {
                 gameEventAttendReward.reward_day = 0;
-                _data.Value._attendData.showRewardCheck(eAttendCheck.SUCCESSFX);
+                ShowCheck(_data.Value._attendData, eAttendCheck.SUCCESSFX, ref _data.Value._shownCheck);
             }
         }
     }
@@ -209,28 +230,32 @@
             eCheck = eAttendCheck.SUCCESSFX;
         }
 
-        completeRewardData.showRewardCheck(eCheck);
+        ShowCheck(completeRewardData, eCheck, ref completeShownCheck);
+    }
+
+    /// <summary>
+    /// Updates a cell only when the status differs from the one last shown. SUCCESSFX is always
+    /// passed on, because each request for it has to play the effect.
+    /// </summary>
+    private void ShowCheck(AttendData attendData, eAttendCheck eCheck, ref eAttendCheck? shownCheck)
+    {
+        if (eCheck != eAttendCheck.SUCCESSFX && shownCheck == eCheck)
+        {
+            return;
+        }
+
+        attendData.showRewardCheck(eCheck);
+        shownCheck = eCheck;
     }
 
     private void ShowSuccess()
     {
-
+        RefreshDayChecks();
 
         foreach (KeyValuePair<int, AttendDaysData> _data in dicAttendRewardData)
         {
             int nDay = _data.Key;
-            eAttendCheck eCheck = eAttendCheck.INVALID;
-            Evdebex.Event.GameEventAttendDay gameEventAttendDay = _data.Value._gameEventAttendDay;
-            
-            if (gameEventAttendReward.days.Contains(nDay))
-            {
-                eCheck = eAttendCheck.SUCCESS;
-                
-            }
-            else if (nDay < gameEventAttendReward.current_day)
-            {
-                eCheck = eAttendCheck.FAIL;
-            }
+            eAttendCheck eCheck = _data.Value._dayCheck;
 
             if(gameEventAttendReward.current_day == nDay && gameEventAttendReward.reward_day == gameEventAttendReward.current_day)
             {
@@ -241,7 +266,7 @@
 
             }
 
-            _data.Value._attendData.showRewardCheck(eCheck);
+            ShowCheck(_data.Value._attendData, eCheck, ref _data.Value._shownCheck);
         }
     }
 }
